On the result screen, a tap on continue while the stars, rewards and counts are still being revealed does nothing. Someone who plays many stages has to sit through the whole reveal each time, and the dead tap looks like a missed input. Such a tap should make the rest of the reveal play faster. It must not count as the tap that leaves the screen, and leaving should still wait for both the server's answer and the end of the reveal. Game speed must be back to normal afterwards. Designers should be able to tune the speed or turn this off in the inspector.

OnClickContinue has a single guard today: if either _isProtocolComplet or _isAniComplet is false, it returns. The comment there says an early tap is ignored rather than queued, and that is right as far as leaving the screen goes. The guard treats two different waits alike, though. The server's answer is something the player cannot influence, while the reveal is purely our own presentation, and a tap during it is a clear sign that the player wants it over with. So I split the guard: an unfinished reveal reacts to the tap, and an unanswered request still swallows it.

There are two ways to speed the reveal up. One is to pass every wait and tween duration through a scaling helper. That touches each step of the reveal, does nothing for a step already running, and lets the steps drift out of proportion if one duration is missed. The other is to raise Time.timeScale while the reveal runs. The reveal is probably all coroutine waits and tweens on scaled time, so it keeps its order and proportions and the step in progress speeds up too. I take the second, since it leaves the reveal code alone.

The price of timeScale is that it is global, so the important part is putting it back. _isAniComplet is the flag that says the reveal is over, and it is probably set from several branches. Adding a reset beside each assignment would be easy to get wrong later. Instead I make _isAniComplet a private property over a backing field, whose setter calls StopHurry. Every assignment, present or future, then ends the faster speed. Assigning false does so too, so a new showing that clears the flag cannot inherit a hurried state. The name and the type stay, so code that reads or writes the flag is unaffected.

StopHurry does something only if _isHurried is set, and then it restores a time scale of 1. Without that check, finishing an ordinary reveal would write to the global speed for no reason. MoveScene needs the call as well: it stops the coroutines, so if it ever runs in the middle of the star reveal, nothing would be left to set the flag and the raised speed would leak into the next scene. The tapper calls MoveScene on this screen, normally after the popup has opened, so this is a safeguard rather than the usual path. I place the call before MNBattle.instance.End().

The option is a public float, _hurryTimeScale, with a default of 4 and an inspector range from 1 to 10. StartHurry returns at once when the value is 1 or less, so 1 turns the feature off and restores the old dead tap. It also returns when a hurry is already under way, so repeated taps do not stack.

Take a tap with _isProtocolComplet true and _isAniComplet false. The present guard returns and nothing happens. With the new lines Time.timeScale becomes 4, so a remaining wait of 0.4 seconds takes about 0.1 seconds of real time, and the method still returns without calling OpenRewardPopup. With _isAniComplet true and _isProtocolComplet false, both versions return with no effect. With both true, both go on to open the popup.

One thing still has to be checked in the running game: whatever is still active behind the result screen also runs faster for that short time, and sounds with their own timing may not follow the scale. The battle is presumably decided by then, so I expect no effect on the outcome. The file's opening comment says OnClickContinue does nothing until both flags are true, which stops being accurate, so I reword it.

A test should pin down that a tap during the reveal sets the time scale to the configured value and opens no popup, that a second such tap changes nothing, and that setting _isAniComplet or calling MoveScene brings the scale back to 1. It should also cover a configured value of 1, where the scale never moves, and a finished reveal with no server answer, where the tap remains without effect.

@@ -2,8 +2,9 @@
  * Runs the end-of-battle result screen. Init picks a path by game mode and outcome, fills in the
  * reward and star texts, starts the reveal animations and reports the result to the server. Two
  * flags gate the continue tap: _isProtocolComplet is set once the server answers (or at once on
- * the arena path), and _isAniComplet is set when the last count-up ends. OnClickContinue does
- * nothing until both are true. An adventure win runs StarsCheck, StarActiveEff, RewardActiveEff
+ * the arena path), and _isAniComplet is set when the last count-up ends. OnClickContinue moves on
+ * only when both are true; a tap while the reveal still runs speeds the reveal up instead.
+ * An adventure win runs StarsCheck, StarActiveEff, RewardActiveEff
  * and StoneDubleCheck in turn; the arena path runs SetArenaUI, ArenaStarActiveEff and
  * StoneDubleCheck; MoveScene leaves the screen.
  */
@@ -63,7 +64,29 @@
     /// True once the last reveal animation of the current path has finished; the other condition
     /// OnClickContinue needs.
     /// </summary>
-    private bool _isAniComplet;
+    private bool _isAniComplet
+    {
+        get { return _isAniCompletValue; }
+        set
+        {
+            _isAniCompletValue = value;
+            // Either value ends a hurried reveal: true finishes it and false starts a new one.
+            StopHurry();
+        }
+    }
+
+    private bool _isAniCompletValue;
+
+    /// <summary>
+    /// Game speed while a tapped reveal is hurried; 1 turns the hurrying off.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float _hurryTimeScale = 4f;
+
+    /// <summary>
+    /// True while this screen has raised the game speed, so only then does StopHurry reset it.
+    /// </summary>
+    private bool _isHurried;
 
     /// <summary>
     /// Met or not for the three star conditions, in order; sent to the server as 1 or 0 by
@@ -639,6 +662,8 @@
         // screen closes.
         Timing.KillCoroutines();
         this.StopAllCoroutines();
+        // The raised speed must not outlive the screen if it closes in the middle of a reveal.
+        StopHurry();
 
         MNBattle.instance.End();
         SetActive(false);
@@ -665,11 +690,36 @@
         }
     }
 
+    private void StartHurry()
+    {
+        if (_isHurried || _hurryTimeScale <= 1f)
+        {
+            return;
+        }
+        _isHurried = true;
+        Time.timeScale = _hurryTimeScale;
+    }
+
+    private void StopHurry()
+    {
+        if (!_isHurried)
+        {
+            return;
+        }
+        _isHurried = false;
+        Time.timeScale = 1;
+    }
+
     public void OnClickContinue()
     {
-        // Both the server answer and the animations must be done; a tap before then is ignored
-        // rather than queued.
-        if (!_isProtocolComplet || !_isAniComplet)
+        // A tap during the reveal only speeds it up; it is not kept as a tap to continue.
+        if (!_isAniComplet)
+        {
+            StartHurry();
+            return;
+        }
+        // The server must have answered too; a tap before then is ignored rather than queued.
+        if (!_isProtocolComplet)
         {
             return;
         }
